A wing in the list always shows selection the same way: its icon jumps to 1.5 times its size, and jumps back when deselected. Both the size and the instant change are fixed, so a screen with tighter cells or a softer look cannot adjust them. Let the owner of a wing entry choose how large the selected icon gets and how long the change takes. A size change on an already selected entry should show right away, and an initial selection should still appear at once. Entries that set nothing must look and behave exactly as today.

Selection feedback here is entirely fixed. SetSelected calls the base, stops any tween on m_icon, then runs a tween of length 0.0 that puts scaleX and scaleY at 1.5 for a selected entry and at 1 for a deselected one, with autoAlpha at 1 in both cases. The numbers are literals inside the two branches, so whoever builds the list has no way to influence them short of subclassing and repeating the logic.

That matters because 1.5 is a strong enlargement. In a dense layout it can probably run into neighbouring cells, and a screen that wants a gentle grow instead of a pop has nothing to turn. The code already goes through Tween, so the machinery for a timed change is in place; only the inputs are missing.

I want two settings on the renderer, following the SetXxx style the class already uses: SetSelectedIconScale and SetSelectionTweenTime. They are backed by fields that start at 1.5 and 0.0, the same values as the present literals, so an entry nobody configures ends up with the same scales after the same zero-length tween. Constructor arguments are the other obvious route, but the constructor takes none today and item renderers are probably created generically by the list, so setters are the safer shape. Changing the constants for everyone would only swap one fixed look for another.

The two branches differ only in the target scale, so they collapse into one helper, TweenIconToSelection, which takes the time and picks either the configured scale or 1.0. The helper also gives the scale setter something to call. If an entry is already selected and its scale is changed, the icon should follow without waiting for the next selection. For that the renderer has to know whether it is currently enlarged, so I keep a small m_iconEnlarged flag that SetSelected writes. The base class probably tracks selection too, but I would rather not rest on a member name I have not checked.

The subtle part is stopping the older tween. KillTweens passes true as the second argument of killTweensOf, which I read as completing the tween before dropping it; that should be confirmed against the tween library. With zero-length tweens this hardly shows. With a real duration it would: deselecting an icon halfway through growing would first throw it to full size and then shrink it. So KillTweens takes a flag, and a timed change stops the old tween where it stands and continues from there. An instant change still passes true, which is precisely what happens now, so the default path keeps its treatment of any other tween on the icon.

Removal from the stage needs the opposite choice. An entry taken off stage while its icon is growing should not be left at an in-between size, so OnRemovedFromStage keeps asking for completion by passing true. The icon then rests at the scale its selection state calls for. The summary above that method says it stops icon tweens, and I word it as finishing them, since the distinction now has a meaning in this class.

SetSelected also receives initialSelect, which at present is only handed to the base. Judging by its name it marks a selection made while the view is being set up, and animating that would make the list open with an icon swelling for no reason the player caused. I therefore use a time of 0.0 whenever initialSelect is true, whatever duration is configured. Only ordinary selection changes are animated.

Take an entry with no settings. Selecting it today tweens m_icon to 1.5 in 0.0, and deselecting it tweens to 1 in 0.0; the new code gives the same targets and the same times. Now take an entry set to scale 1.2 and time 0.2. Selecting it goes to 1.2 over 0.2, and if it is deselected when the icon has reached 1.1, the return to 1 starts from 1.1 and not from 1.2. The present lines cannot express that second case at all.

Some edges are worth settling. A negative time makes no sense, so the setter stores 0.0 for it. Setting the scale it already has returns early, which keeps a redundant call from cutting short a running animation. Changing the scale of an unselected entry only stores the value, because its icon belongs at 1. When m_icon is still null nothing is tweened, as now. A new time takes effect from the next selection change and leaves a running tween alone.

A test should pin the defaults first: 1.5 after selecting and 1 after deselecting, both immediate. Next, with a scale of 1.2 and a time of 0.2, an initial selection should be at 1.2 at once while a normal one arrives there gradually. It should also change the scale on a selected entry and see the icon follow immediately, deselect midway and see no jump up to full size, and remove the entry midway and find the icon at its final scale.

@@ -2,7 +2,8 @@
  * Grid item renderer for one wing, a button showing the wing's inventory icon. It is disabled when
  * the wing cannot be purchased, hidden for the placeholder entry, and enlarged while selected.
  * While on stage it listens to the local hero's "RxWingUpdate" so its enabled state follows wing
- * changes.
+ * changes. The scale of the selected icon and the time taken to reach it can be set per renderer;
+ * by default the icon jumps to 1.5 scale.
  */
 using flash.display;
 using flash.events;
@@ -32,10 +33,39 @@
         private RxAssetCSV m_wingSkinsTable;
         private RxHeroLocal m_hero;
 
+        // Selection look: icon scale while selected, and seconds taken to change between scales.
+        private double m_selectedIconScale = 1.5;
+        private double m_selectionTweenTime = 0.0;
+        private bool m_iconEnlarged = false;
+
         public RxWingListRenderer ()
 		{
             mouseEnabled = true;
 			SetApplyDisabledFilters(true);
+        }
+
+        /// <summary>
+        /// Sets the icon scale used while selected. An entry that is already selected takes the new
+        /// scale at once.
+        /// </summary>
+        public void SetSelectedIconScale (double value)
+        {
+            if (m_selectedIconScale == value)
+                return;
+
+            m_selectedIconScale = value;
+
+            if (m_iconEnlarged)
+                TweenIconToSelection (0.0);
+        }
+
+        /// <summary>
+        /// Sets how long the icon takes to grow or shrink when the selection changes. Zero, the
+        /// default, changes it instantly; negative values count as zero.
+        /// </summary>
+        public void SetSelectionTweenTime (double value)
+        {
+            m_selectionTweenTime = value > 0.0 ? value : 0.0;
         }
 
         /// <summary>
@@ -99,27 +129,28 @@
 		{
 			base.SetSelected (value, initialSelect);
 
-			// Running tweens are stopped first, so an older tween cannot override the new scale.
-			KillTweens ();
+			m_iconEnlarged = value;
 
-			if (value)
-			{
-				// A zero-length tween sets the icon to 1.5 scale when selected and back to 1
-				// otherwise, with full alpha in both cases.
-				if(m_icon != null)
-					Tween.to (m_icon, 0.0, new { autoAlpha = 1, scaleX = 1.5, scaleY = 1.5 });
-			}
-			else
-			{
-                if (m_icon != null)
-                    Tween.to (m_icon, 0.0, new { autoAlpha = 1, scaleX = 1, scaleY = 1 });
-			}
+			// An initial selection is shown at once, only later changes are animated.
+			TweenIconToSelection (initialSelect ? 0.0 : m_selectionTweenTime);
 		}
 
-		private void KillTweens ()
+		private void TweenIconToSelection (double time)
+		{
+			// Running tweens are stopped first, so an older tween cannot override the new scale.
+			// A timed change continues from the current scale instead of finishing the old tween.
+			KillTweens (time <= 0.0);
+
+			// The icon gets full alpha whether it is selected or not.
+			double iconScale = m_iconEnlarged ? m_selectedIconScale : 1.0;
+			if (m_icon != null)
+				Tween.to (m_icon, time, new { autoAlpha = 1, scaleX = iconScale, scaleY = iconScale });
+		}
+
+		private void KillTweens (bool complete)
 		{
 			if (m_icon != null)
-				Tween.killTweensOf (m_icon,true);
+				Tween.killTweensOf (m_icon, complete);
 		}
 
 		protected override void OnAddedToStage ()
@@ -132,8 +163,8 @@
 		}
 
 		/// <summary>
-		/// Removes the hero listener added in OnAddedToStage and stops icon tweens before the base
-		/// removal runs.
+		/// Removes the hero listener added in OnAddedToStage and finishes icon tweens before the base
+		/// removal runs, so the icon is not left between two scales.
 		/// </summary>
 		protected override void OnRemovedFromStage ()
 		{
@@ -141,7 +172,7 @@
 			if (hero != null)
 				hero.removeEventListener("RxWingUpdate", UpdateWings);
 
-			KillTweens ();
+			KillTweens (true);
 
 			base.OnRemovedFromStage ();
 		}
